On an editable field whose argument exists but has no expression, the popup menu offers to clear a value that isn't there and hides the create-variable entry. Treat such a field as empty, so users can create a variable from a blank field.

Both the clear entry and the create-variable entry depend on wrappedProperty.IsSet. That tells me whether the property holds an object, which is not quite whether the field holds an expression. For a property typed as a workflow argument, the object is a wrapper, and its Expression can be null. An activity that assigns a fresh InArgument<string> in its constructor probably ends up in this state: IsSet should be true because the wrapper is there, yet the user looks at a blank field.

Take an editable field with ShowClear and ShowCreateVariable on, InlineOptionOnly off, and a property holding new InArgument<string>(). Under the present conditions IsSet is true, so Clear is added and Create variable is skipped, the reverse of what a blank field needs. With the emptiness of the argument taken into account, hasValue is false, so Clear is skipped and Create variable is added. For an argument whose Expression is a literal such as "abc", hasValue is true and the result is the same as now: Clear without Create variable.

I compute the answer once, ahead of both entries, so that they cannot disagree about the same field. Correcting only the create-variable condition would leave a pointless Clear next to it. I look only at a null Expression and do not try to judge whether an expression's text is blank, since an expression that exists is something the user can legitimately clear. Values that are not arguments do not match the type test and keep following IsSet, and the null-conditional read of Value covers a property with nothing in it. Argument lives in System.Activities, so that namespace has to be imported.

InlineOptionOnly still brings up Clear on an empty field, and the read-only checks stay in both conditions. Tests should pin down an empty argument, an argument with an expression, a property with no value, and an empty argument with InlineOptionOnly on, where both entries appear. A read-only case with an empty argument should confirm that neither entry is offered. It is also worth checking there that IsSet really is true for the bare wrapper, as the problem rests on that.

@@ -6,6 +6,7 @@
  * none of them applies, a single "no results" item is returned, so a menu built from a real
  * property always has at least one item.
  */
+using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,25 @@
                 menuItems.Add(ExpressionEditorMenuOptionsHelper.GenerateOpenAdvancedMenuEditor(editor, _commandFactory, _iconsService));
             }
 
+            // An argument without an expression shows as a blank field, so it does not count as a
+            // value even though the property holding it is set.
+            var isEmptyArgument = wrappedProperty.Value?.GetCurrentValue() is Argument argument
+                && argument.Expression == null;
+            var hasValue = wrappedProperty.IsSet && !isEmptyArgument;
+
             if (options.ShowClear && !editor.IsReadOnly)
             {
                 // Clear is offered when the property already holds a value, or when
-                // InlineOptionOnly is on even though nothing is set yet.
-                if (wrappedProperty.IsSet || options.InlineOptionOnly)
+                // InlineOptionOnly is on even though there is no value yet.
+                if (hasValue || options.InlineOptionOnly)
                 {
                     menuItems.Add(ExpressionEditorMenuOptionsHelper.GenerateClearValueMenuEditor(callbacks, _commandFactory, _iconsService));
                 }
             }
 
-            // Create variable only applies to an unset, editable property, so a set property can
-            // show Clear but never Create variable.
-            if (options.ShowCreateVariable && !editor.IsReadOnly && !wrappedProperty.IsSet)
+            // Create variable only applies to an editable property without a value, so a property
+            // that holds one can show Clear but never Create variable.
+            if (options.ShowCreateVariable && !editor.IsReadOnly && !hasValue)
             {
                 menuItems.Add(new NestedMenuItem()
                 {
